The sticky-note outline icon is hard to adjust safely. In its inner edge and small corner piece, the same few measurements are typed out again and again as bare numbers, so moving the notch means finding every copy, including the one that brings the path back to its start. The pair of curves that rounds a corner is also written out in full at each rounded corner.

Each inner-edge and corner-piece measurement should be stated once, and the rounding described once. The outer edge keeps its own numbers. The elements returned for every index must stay exactly the same.

The three subpaths of this icon are lists of bare coordinates. In the inner edge, 66.7 stands for one thing, the side of the notch, yet the code spells it five times: in the opening move, in three straight lines, and in the curve that ends the path. The corner piece does the same with 75, which also appears five times. Nothing in the code says that these copies belong together.

The risk lies in the closing step. The header says each subpath returns to its start before VClose, and today that holds only because someone typed the same pair twice. If I move the notch from 66.7 to 65 and miss the last curve, the path starts at (72.9, 65) and ends at (72.9, 66.7). It still compiles, and the icon simply gains a small flaw next to the rounding.

There is a second kind of repetition. A rounded corner is always two curves, the first carrying 0.3 and 20.7 and the second carrying -0.3 and 20.7. That pair appears once at the notch and three times on the outer edge. The sign order matters and is easy to swap by accident in a copy, so I want it in a single place.

For the measurements, I use private constants of type double. The inner edge and the corner piece both mirror across the line x = y: the notch goes through (91.7, 66.7) and (66.7, 91.7), and the corner piece through (77.7, 89.7) and (89.7, 77.7). One constant can therefore serve as an x in one element and a y in another, and nine names cover both shapes. Separate x and y constants would only bring the duplication back under longer names.

The outer edge does not get the same treatment. Its upper left rounding runs from (0, 6.2) to (6.3, 0), so the x and y values are not exact mirrors. A single radius constant would have to pick 6.2 or 6.3 and would shift points of the icon. I leave those numbers as they are, say why in the header, and share only the curve pair there. Tidying 6.2 and 6.3 into one value would be a visual change, which is a different decision from this one.

The alternative that the code suggests is to compute one half of each shape by swapping coordinates of the other half. I decide against it. The curves in the corner piece carry 15.1 at one end and -15.1 at the other, so a mirroring step would need rules for those arguments as well, and the result would be harder to read than the path itself. For the same reason I do not derive 91.7 as 100 minus 8.3: floating-point subtraction need not give the same double as the literal, and the elements should be identical, not merely close.

For the rounding, a small private static method takes the target list, the middle point and the end point, and adds the two curves in order. At index 1 the present lines add a curve to (68.5, 68.5) with 0.3 and 20.7, then one to (72.9, 66.7) with -0.3 and 20.7. With the new lines, the call passes NotchRoundMiddle twice, then NotchRoundStart and NotchEdge, which are 68.5, 68.5, 72.9 and 66.7, so the same two curves come out in the same order.

The corner piece is the other case I check by hand. Today index 0 opens with a move to (91.1, 75) and its last curve returns to (91.1, 75). Afterwards both read CornerTip and CornerEdge, which give the same pair, and the curve arguments -15.1 and -10.5 stay as literals because they belong to that single curve. The one small difference is that 75 is now a double constant where it was an integer literal. The neighbouring calls already pass values such as 91.1, so the constructors accept doubles, and 75 converts exactly.

The comments need care too. Those above the corner piece and the inner edge repeat the coordinates in prose, so they would go stale as soon as a constant changed. I reword them to refer to the names instead. Outside the class nothing should need to move: the symbol helper creates this symbol with a parameterless constructor and stores it under its StickyNoteO key, and I add only private members, so that line compiles and behaves as before.

A test should pin the exact sequence for each index: element type, coordinates and curve arguments, compared without tolerance. It should also check that the last point before VClose equals the opening move at every index, since that is the property most at risk when someone later adjusts a measurement. For index 2 the useful points are the three rounded corners, for instance (1.8, 98.2) followed by (0, 93.7), because those now go through the shared method and a swapped argument would show up there first.

@@ -2,7 +2,8 @@
  * Describes the outlined sticky-note icon as three closed subpaths served by index through
  * Vectors, with Count reporting three. Index 2 is the outer edge, index 1 is the inner edge traced
  * the other way round, and index 0 is a small corner piece. Each subpath returns to its start
- * before VClose.
+ * before VClose. The inner edge and the corner piece are built from named measurements. The outer
+ * edge keeps plain numbers, because its x and y values do not mirror each other exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 namespace SolbeRia.Art.VSymbols {
     
     public class StickyNoteOSymbol:AVSymbol {
+
+        // Measurements of the inner edge (index 1). The shape mirrors across the line x = y, so
+        // each value serves both as an x and as a y.
+        private const double InnerNear = 8.3;
+        private const double InnerFar = 91.7;
+        private const double NotchEdge = 66.7;
+        private const double NotchRoundStart = 72.9;
+        private const double NotchRoundMiddle = 68.5;
+
+        // Measurements of the corner piece (index 0), which mirrors in the same way.
+        private const double CornerEdge = 75;
+        private const double CornerTip = 91.1;
+        private const double CornerCutNear = 77.7;
+        private const double CornerCutFar = 89.7;
         
         public override SymbolCategories Category { 
             get { return SymbolCategories.MiscIcons; } 
@@ -27,31 +42,30 @@
             List<IVElement> list = new List<IVElement>();
             switch (Index) {
                 case 0: {
-                    // A small piece inside the lower right, bounded by x = 75, y = 75 and a
-                    // diagonal from (77.7, 89.7) to (89.7, 77.7).
-                    list.Add(new VMove(91.1, 75));
-                    list.Add(new VLine(75, 75));
-                    list.Add(new VLine(75, 91.1));
-                    list.Add(new VCurve(77.7, 89.7, 15.1, -10.5));
-                    list.Add(new VLine(89.7, 77.7));
-                    list.Add(new VCurve(91.1, 75, -15.1, -10.5));
+                    // A small piece inside the lower right, bounded by CornerEdge in x and y and
+                    // by a diagonal between CornerCutNear and CornerCutFar.
+                    list.Add(new VMove(CornerTip, CornerEdge));
+                    list.Add(new VLine(CornerEdge, CornerEdge));
+                    list.Add(new VLine(CornerEdge, CornerTip));
+                    list.Add(new VCurve(CornerCutNear, CornerCutFar, 15.1, -10.5));
+                    list.Add(new VLine(CornerCutFar, CornerCutNear));
+                    list.Add(new VCurve(CornerTip, CornerEdge, -15.1, -10.5));
                     list.Add(new VClose());
                 }
                 break;
                 case 1: {
-                    // The inner edge is the rectangle from 8.3 to 91.7, with its lower right
-                    // corner replaced by a notch whose inner corner is rounded between (66.7,
-                    // 72.9) and (72.9, 66.7). It runs along the right edge toward smaller y first,
-                    // the opposite direction to index 2.
-                    list.Add(new VMove(72.9, 66.7));
-                    list.Add(new VLine(91.7, 66.7));
-                    list.Add(new VLine(91.7, 8.3));
-                    list.Add(new VLine(8.3, 8.3));
-                    list.Add(new VLine(8.3, 91.7));
-                    list.Add(new VLine(66.7, 91.7));
-                    list.Add(new VLine(66.7, 72.9));
-                    list.Add(new VCurve(68.5, 68.5, 0.3, 20.7));
-                    list.Add(new VCurve(72.9, 66.7, -0.3, 20.7));
+                    // The inner edge is the square from InnerNear to InnerFar, with its lower
+                    // right corner replaced by a notch whose inner corner is rounded. It runs
+                    // along the right edge toward smaller y first, the opposite direction to
+                    // index 2.
+                    list.Add(new VMove(NotchRoundStart, NotchEdge));
+                    list.Add(new VLine(InnerFar, NotchEdge));
+                    list.Add(new VLine(InnerFar, InnerNear));
+                    list.Add(new VLine(InnerNear, InnerNear));
+                    list.Add(new VLine(InnerNear, InnerFar));
+                    list.Add(new VLine(NotchEdge, InnerFar));
+                    list.Add(new VLine(NotchEdge, NotchRoundStart));
+                    AddRoundedCorner(list, NotchRoundMiddle, NotchRoundMiddle, NotchRoundStart, NotchEdge);
                     list.Add(new VClose());
                 }
                 break;
@@ -67,19 +81,23 @@
                     list.Add(new VCurve(78.6, 98.7, -7, 9.7));
                     list.Add(new VCurve(72.9, 100, 6.8, 9.8));
                     list.Add(new VLine(6.3, 100));
-                    list.Add(new VCurve(1.8, 98.2, 0.3, 20.7));
-                    list.Add(new VCurve(0, 93.7, -0.3, 20.7));
+                    AddRoundedCorner(list, 1.8, 98.2, 0, 93.7);
                     list.Add(new VLine(0, 6.2));
-                    list.Add(new VCurve(1.8, 1.8, 0.3, 20.7));
-                    list.Add(new VCurve(6.3, 0, -0.3, 20.7));
+                    AddRoundedCorner(list, 1.8, 1.8, 6.3, 0);
                     list.Add(new VLine(93.7, 0));
-                    list.Add(new VCurve(98.2, 1.8, 0.3, 20.7));
-                    list.Add(new VCurve(100, 6.2, -0.3, 20.7));
+                    AddRoundedCorner(list, 98.2, 1.8, 100, 6.2);
                     list.Add(new VClose());
                 }
                 break;
             }
             return list;
+        }
+
+        // Adds the two curves that round one corner. The first ends at the middle of the rounding,
+        // the second where the next straight side begins.
+        private static void AddRoundedCorner(List<IVElement> Target, double MidX, double MidY, double EndX, double EndY) {
+            Target.Add(new VCurve(MidX, MidY, 0.3, 20.7));
+            Target.Add(new VCurve(EndX, EndY, -0.3, 20.7));
         }
 
         /// <summary>
